Submit in the shared vapor volume pass does everything in one long body: it finds or creates the camera's pass and hooks the camera events, collects the frame's draws, works out the target size, records the whole command buffer and lazily builds the fullscreen quad. The half/full size rule is written twice, once for width and once for height. The "Destroy in play mode, DestroyImmediate otherwise" branch also appears twice in Release, and shader property names are passed as strings even though the volume id is cached. Please untangle it so each concern reads on its own, with no change in behaviour.

Today Submit runs from the Enabled check all the way to `ReleaseTemporaryRT`, and along the way it handles four separate concerns. The first is getting the per-camera Pass. That means creating it on first use, attaching its buffer at `BeforeImageEffects`, subscribing `ClearStale` and `LogTarget` when the dictionary reaches one entry, and logging. The second is collecting draws: clearing on a new frame and replacing an earlier draw for the same mesh. The third is choosing the target size and the divisor. The fourth is recording the command buffer, which includes building the fullscreen quad the first time. Anyone changing the recording has to read past the bookkeeping, and the reverse is also true.

The size rule is the most obviously duplicated part. `full` is computed once, and then the same conditional is spelled out for width and again for height: `Mathf.Max(1, full ? camera.pixelWidth : (camera.pixelWidth + 1) / 2)`. After that, `pass.Divisor = full ? 1 : 2` states the same decision a third time. The divisor and the size formula are really one fact. Dividing by the divisor and rounding up gives `(pixels + divisor - 1) / divisor`. With a divisor of 1 that is just `pixels`, and with 2 it is `(pixels + 1) / 2`, which is exactly the current half-size expression. So I can decide the divisor once and derive both dimensions from it through a single `TargetSize(pixels, divisor)` helper that keeps the `Mathf.Max(1, …)` floor.

Two example inputs check that nothing moves. Take a 1921×1081 camera with no rope-protecting draw. The present lines give width `(1921 + 1) / 2 = 961` and height `(1081 + 1) / 2 = 541`, with Divisor 2. The new helper with divisor 2 gives `(1921 + 1) / 2 = 961` and `(1081 + 1) / 2 = 541`. If one draw in the frame passes `protectRopes` as true and `ProtectThinRopes` is on, the present lines give 1921×1081 with Divisor 1, and the helper gives `(1921 + 0) / 1` and `(1081 + 0) / 1`, which is the same. For a degenerate zero-pixel camera, both versions floor the result at 1. The old comment about 1921 becoming 961 moves onto the helper's summary, where the rounding actually happens.

Pass creation becomes `PassFor(camera)`. It returns the existing pass early and otherwise runs the same creation statements in the same order: construct, add to the dictionary, attach the buffer, subscribe the hooks when `passes.Count == 1`, log. Submit still checks `Enabled` and the composite shader before calling it, so a disabled pass or an unsupported shader still returns false without creating anything. The comment about Release unsubscribing and a later submit subscribing again moves with those lines and stays true. That matters because the tests call Release between scenarios and then submit again.

The buffer recording becomes `Rebuild(pass)`. I considered passing camera, width and height as parameters, but the Pass already holds `Camera`, `Width` and `Height`, and Submit sets those fields right before recording. Reading them from the pass keeps the signature to the one thing being rebuilt, and it makes plain that the buffer is recorded from the pass state that `LogTarget` later reports. Inside Rebuild I bind `camera`, `width` and `height` as locals at the top. That way the body of the recording keeps using the same names, and the projection, culling and clear calls between them stay untouched. Submit then ends with `Rebuild(pass); return true;`, so it still returns true on every path that reaches the recording, and it still rebuilds on every submit. The comment that the buffer is rebuilt from scratch on each submit remains accurate inside Rebuild.

I want `pass.Camera` in Rebuild to be the same object as Submit's `camera`. It is, because the dictionary is keyed by the camera and the pass is created with `Camera = camera`. The projection and view matrices are therefore read from the same camera as before.

The fullscreen quad is built lazily inside the recording today, in an `if (screen == null)` block placed right before the composite draw. I move it into `ScreenQuad()`, which builds the mesh if needed and returns it, and the composite draw calls that. The quad is still created during the first successful submit after startup or after a Release and at no other time, with the same vertices, uvs, triangles and name. Release still nulls `screen`, so the next submit after a release builds a fresh quad, as it does now.

The `Application.isPlaying` choice between `Destroy` and `DestroyImmediate` appears twice in Release, once for each pass's composite material and once for the shared quad. Both become calls to a small `DestroyAsset(UnityEngine.Object)`. Release keeps its order: it unsubscribes the hooks, removes and releases each buffer, destroys each material, clears the dictionary, destroys the quad if present, and nulls it. Folding the screen block into `if (screen != null) DestroyAsset(screen);` keeps the same null guard.

The property names also read unevenly. `_WVVolume` is cached as `volumeId`, while `_VaporDepthFlip` is passed as a string literal twice, and `_WVVolumeSize` and `_WVVolumeTexture` are strings as well. Rebuild runs on every submit, so every cube submitted causes those strings to be looked up again. More to the point, the repeated `_VaporDepthFlip` literal is the sort of duplication where a typo in one copy would silently break the reset after the cube draws. I add `depthFlipId`, `volumeSizeId` and `volumeTextureId` next to `volumeId` and use the int overloads of `SetGlobalFloat`, `SetGlobalVector` and `SetGlobalTexture`. The shader-side names are identical, so the shaders see exactly the same globals.

I am deliberately leaving `ClearStale` and `LogTarget` alone. `ClearStale` clears the buffer and draws directly. It could call a rebuild with no draws, but that would record a temporary target allocation and a composite of an empty volume every frame instead of an empty buffer, and that would be a behaviour change. `LogTarget` already reads only the pass fields, and those are still set before Rebuild runs, so its message and its first-frame log, which depends on `LastDivisor` starting at 0, behave as before.

The draw collection stays inline in Submit: the frame check, the `FindIndex` replacement, and `Exists` over `Full`. It is short, it is the part unique to submitting, and moving it out would leave Submit as a list of calls with nothing to read.

The only edge case needing care is ordering inside Submit. The divisor must be computed after the new draw is added, because a rope-protecting draw submitted later in the frame has to lift the target for the whole frame. The new lines still compute `pass.Divisor` from `pass.Draws` after the add or replace. Width and height are derived from that divisor, then Rebuild records them. A second draw in the same frame that asks for protection therefore still produces a full-resolution buffer containing both cubes, which is what the two-mesh test exercises.

Callers see no difference. `Submit` keeps its signature and return values, and `Release` and `CompositeShader` are unchanged. VaporShaders still assigns `CompositeShader`, and VaporDriver still falls back to drawing directly when Submit returns false. All the new members are private.

For tests, the existing cases should still pass as they stand. Beyond those, I would like to pin down three things. First, a half-resolution submit on an odd-sized camera followed by a protecting submit should move the logged target from the rounded-up half size to the full size. Second, submitting the same mesh twice in a frame should leave one draw. Third, a Release followed by a new submit should return true and reattach the pass, which covers the hook resubscription that now lives in `PassFor` and the quad rebuild that now lives in `ScreenQuad`.

@@ -26,6 +26,9 @@
         /// asks to protect thin ropes.</summary>
         public static bool ProtectThinRopes = true;
         private static readonly int volumeId = Shader.PropertyToID("_WVVolume");
+        private static readonly int depthFlipId = Shader.PropertyToID("_VaporDepthFlip");
+        private static readonly int volumeSizeId = Shader.PropertyToID("_WVVolumeSize");
+        private static readonly int volumeTextureId = Shader.PropertyToID("_WVVolumeTexture");
         private sealed class Pass
         {
             public Camera Camera;
@@ -52,18 +55,7 @@
             if (!Enabled) return false;
             if (CompositeShader == null) CompositeShader = Shader.Find(VaporShaders.CompositeName);
             if (CompositeShader == null || !CompositeShader.isSupported) return false;
-            if (!passes.TryGetValue(camera, out var pass))
-            {
-                pass = new Pass { Camera = camera,
-                    Commands = new CommandBuffer { name = "Wing vapor volume pass" },
-                    Composite = new Material(CompositeShader) };
-                passes.Add(camera, pass);
-                camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, pass.Commands);
-                // The camera hooks are subscribed when the first pass is created; Release
-                // unsubscribes them and clears the passes, so a later submit subscribes again.
-                if (passes.Count == 1) { Camera.onPreCull += ClearStale; Camera.onPostRender += LogTarget; }
-                Debug.Log("[VORTEX] wing vapor: shared adaptive depth-aware volume pass on " + camera.name);
-            }
+            var pass = PassFor(camera);
             // The first submit of a frame drops the previous frame's draws.
             if (pass.Frame != Time.frameCount)
             {
@@ -75,14 +67,20 @@
             // drawn twice.
             int existing = pass.Draws.FindIndex(candidate => candidate.Mesh == mesh);
             if (existing >= 0) pass.Draws[existing] = draw; else pass.Draws.Add(draw);
-            // One draw asking for rope protection lifts the whole target to full resolution; half
-            // size rounds up, so 1921 pixels wide gives 961.
-            bool full = ProtectThinRopes && pass.Draws.Exists(candidate => candidate.Full);
-            int width = Mathf.Max(1, full ? camera.pixelWidth : (camera.pixelWidth + 1) / 2);
-            int height = Mathf.Max(1, full ? camera.pixelHeight : (camera.pixelHeight + 1) / 2);
-            pass.Divisor = full ? 1 : 2;
-            pass.Width = width;
-            pass.Height = height;
+            // One draw asking for rope protection lifts the whole target to full resolution.
+            pass.Divisor = ProtectThinRopes && pass.Draws.Exists(candidate => candidate.Full) ? 1 : 2;
+            pass.Width = TargetSize(camera.pixelWidth, pass.Divisor);
+            pass.Height = TargetSize(camera.pixelHeight, pass.Divisor);
+            Rebuild(pass);
+            return true;
+        }
+
+        /// <summary>Records the pass's collected draws into its command buffer at its current
+        /// target size.</summary>
+        private static void Rebuild(Pass pass)
+        {
+            var camera = pass.Camera;
+            int width = pass.Width, height = pass.Height;
             var commands = pass.Commands;
             // The buffer is rebuilt from scratch on each submit, so after the last submit of a
             // frame it draws every cube collected that frame.
@@ -100,12 +98,45 @@
             commands.SetInvertCulling(projection.m11 * camera.projectionMatrix.m11 < 0f);
             // Tells the vapor shader whether texture coordinates start at the top; it is reset to
             // 0 after the cube draws.
-            commands.SetGlobalFloat("_VaporDepthFlip", SystemInfo.graphicsUVStartsAtTop ? 1f : 0f);
+            commands.SetGlobalFloat(depthFlipId, SystemInfo.graphicsUVStartsAtTop ? 1f : 0f);
             foreach (var item in pass.Draws) commands.DrawMesh(item.Mesh, item.Matrix, item.Material, 0, 0);
             commands.SetInvertCulling(false);
-            commands.SetGlobalFloat("_VaporDepthFlip", 0f);
-            commands.SetGlobalVector("_WVVolumeSize", new Vector4(width, height, 1f / width, 1f / height));
-            commands.SetGlobalTexture("_WVVolumeTexture", volumeId);
+            commands.SetGlobalFloat(depthFlipId, 0f);
+            commands.SetGlobalVector(volumeSizeId, new Vector4(width, height, 1f / width, 1f / height));
+            commands.SetGlobalTexture(volumeTextureId, volumeId);
+            // Load keeps the scene already rendered in the camera target, so the composite quad
+            // draws over it.
+            commands.SetRenderTarget(BuiltinRenderTextureType.CameraTarget, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
+            commands.DrawMesh(ScreenQuad(), Matrix4x4.identity, pass.Composite, 0, 0);
+            commands.ReleaseTemporaryRT(volumeId);
+        }
+
+        /// <summary>Returns the camera's pass, creating it and attaching its buffer on the first
+        /// submit.</summary>
+        private static Pass PassFor(Camera camera)
+        {
+            if (passes.TryGetValue(camera, out var pass)) return pass;
+            pass = new Pass { Camera = camera,
+                Commands = new CommandBuffer { name = "Wing vapor volume pass" },
+                Composite = new Material(CompositeShader) };
+            passes.Add(camera, pass);
+            camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, pass.Commands);
+            // The camera hooks are subscribed when the first pass is created; Release
+            // unsubscribes them and clears the passes, so a later submit subscribes again.
+            if (passes.Count == 1) { Camera.onPreCull += ClearStale; Camera.onPostRender += LogTarget; }
+            Debug.Log("[VORTEX] wing vapor: shared adaptive depth-aware volume pass on " + camera.name);
+            return pass;
+        }
+
+        /// <summary>Divides a camera dimension by the pass divisor, rounding up so 1921 pixels
+        /// at half resolution gives 961, and never returns less than 1.</summary>
+        private static int TargetSize(int pixels, int divisor)
+        {
+            return Mathf.Max(1, (pixels + divisor - 1) / divisor);
+        }
+
+        private static Mesh ScreenQuad()
+        {
             if (screen == null)
             {
                 screen = new Mesh { name = "Vapor fullscreen quad",
@@ -113,12 +144,13 @@
                     uv = new[] { new Vector2(0f,0f), new Vector2(1f,0f), new Vector2(0f,1f), new Vector2(1f,1f) },
                     triangles = new[] { 0,2,1, 2,3,1 } };
             }
-            // Load keeps the scene already rendered in the camera target, so the composite quad
-            // draws over it.
-            commands.SetRenderTarget(BuiltinRenderTextureType.CameraTarget, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
-            commands.DrawMesh(screen, Matrix4x4.identity, pass.Composite, 0, 0);
-            commands.ReleaseTemporaryRT(volumeId);
-            return true;
+            return screen;
+        }
+
+        private static void DestroyAsset(UnityEngine.Object asset)
+        {
+            if (Application.isPlaying) UnityEngine.Object.Destroy(asset);
+            else UnityEngine.Object.DestroyImmediate(asset);
         }
         private static void ClearStale(Camera camera)
         {
@@ -145,15 +177,10 @@
             {
                 if (pass.Camera != null) pass.Camera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, pass.Commands);
                 pass.Commands.Release();
-                if (Application.isPlaying) UnityEngine.Object.Destroy(pass.Composite);
-                else UnityEngine.Object.DestroyImmediate(pass.Composite);
+                DestroyAsset(pass.Composite);
             }
             passes.Clear();
-            if (screen != null)
-            {
-                if (Application.isPlaying) UnityEngine.Object.Destroy(screen);
-                else UnityEngine.Object.DestroyImmediate(screen);
-            }
+            if (screen != null) DestroyAsset(screen);
             screen = null;
         }
     }
